The level power progress config maps certain days to IDs, but only an exact match on a mapped day gives an answer. For a day between two mapped ones the map has no entry, so every caller has to work out the rule itself, with a day list whose order nobody guarantees.

The config object should be able to say which ID is in force on any day, meaning that of the latest mapped day not after it, and which mapped day comes next. Days with no answer must be clearly distinguishable from an ID of 0. What the object already exposes must stay as it is.

The class exposes two things once it is constructed: Day2Ids, a dictionary from day to ID, and SortDays, a list copied out of a pooled list. Neither answers the question a progress table exists for, which is what applies today. A dictionary lookup succeeds only when today happens to be one of the mapped days. On every other day the caller gets a miss and has to search for the right entry.

That search is easy to get wrong because of what SortDays promises, or rather does not. The header comment says outright that it is kept in the order it was encoded and is neither sorted here nor checked against the map keys. The name invites a caller to walk it and stop at the first later day. If the data arrives as 7, 1, 14, such a walk for day 3 stops at 7 straight away and concludes that nothing applies, although day 1 does. A day in the list with no entry in the map is another trap, since indexing the dictionary with it throws.

So I want the rule to live here, next to the data. I take the rule to be stepwise: a mapped day's ID holds from that day until the next mapped day. That is probably how the table is meant to be read, as a map of days to IDs for progress has little other sensible reading, and the task states it explicitly. The natural companion question is when the next step comes, so I answer both from one shared search.

The main decision is which days to search. Sorting SortDays in place would be the shortest route, but it changes the order existing readers see, and it still would not guarantee that each day has an ID. Instead I copy the keys of the dictionary into a private array and sort that. Every element then has an entry by construction, so the indexer on Day2Ids cannot miss for a day the search returns. Keys are also unique, because a repeated day already makes Dictionary.Add throw, so the search never has to choose between equal elements. SortDays keeps its contents and order.

I could scan the dictionary on every call and keep the largest key not after the day, which needs no extra field. It would work, but the next day would need a second scan with the opposite comparison, and two loops with mirrored conditions are where off-by-one mistakes creep in. One sorted array with Array.BinarySearch gives both answers from the same index. The cost is one small int array per object and one sort during construction, and the only new import is System, for Array.

The index arithmetic deserves care. On a hit BinarySearch returns the position itself. On a miss it returns the bitwise complement of the position of the first larger element, or of the length when there is none. Taking the complement back and subtracting one gives the latest earlier day, and gives -1 when the requested day comes before them all. The next mapped day is always one position further on, whether the search hit or missed, and from -1 that is correctly the first element.

Take a table mapping day 1 to 10, day 7 to 30 and day 14 to 40. Today, asking Day2Ids for day 10 finds nothing. With the new search, the first larger element is 14 at position 2, so BinarySearch returns -3, the index becomes 1, the day is 7 and the ID is 30, with 14 as the next day. For day 20 the search returns -4, the index is 2 and the ID is 40, and there is no next day because position 3 is past the end. For day 0 no ID is in force, yet the next day is 1.

Both lookups return a bool and hand the result over in an out parameter. Returning a bare 0 for no answer would be ambiguous, since an entry with a missing value is stored with ID 0, and a mapped day can be 0 too. That second case has a consequence worth writing down: an entry without a key lands on day 0 and is therefore in force from day 0 until the next mapped day. I do not reject it, because the constructor accepts it now, but I extend the comment there so the effect is not a surprise. An empty table gives an empty array, and both lookups then return false for every day.

For existing users nothing moves. CPowerProgress builds these objects from a reader and keeps them in a dictionary, and the constructor signature it relies on is the same. The array is filled after the two properties are assigned, from the finished dictionary, so it does not touch how the stream is consumed. It is a snapshot: code that cast Day2Ids back to a mutable dictionary and altered it would leave the two out of step, but the read-only interface already tells callers not to do that.

A test should encode the entries out of order, say 14, 1, 7, and pin down an exact hit, a day between two entries, a day before the first and a day after the last, for both lookups. It should add an empty table, and an entry whose ID is 0 to show that it returns true. It should also encode SortDays as 7, 1, 14 and check that it still comes back in that order while day 3 resolves to the ID of day 1.

@@ -3,8 +3,10 @@
  * during one pass over the tags. Each map entry is a message holding the key in field 1 and the
  * value in field 2. SortDays is kept in the order it was encoded, since nothing here sorts it or
  * checks it against the map keys. The list is copied out of the pooled list with ToArray, while
- * the dictionary is handed over as built.
+ * the dictionary is handed over as built. The map keys are also sorted into an array of their own,
+ * from which the ID in force on any day and the next mapped day are looked up.
  */
+using System;
 using System.Collections.Generic;
 using GameCommon.Pool;
 using GARBEZO.Google.Protobuf;
@@ -13,9 +15,15 @@
 {
     public sealed class CRLevelPowerProgress : ICfgProtoBase
     {
+        // The keys of Day2Ids in ascending order. SortDays is no substitute, as its order and its
+        // match with the map are up to the encoder.
+        private readonly int[] _ascendingDays;
+
+        // Holds the mapped days only. TryGetActiveId also answers for the days between them.
         public IReadOnlyDictionary<int, int> Day2Ids { get; }
 
 
+        // The day list as encoded, neither sorted here nor used by the lookups below.
         public IReadOnlyList<int> SortDays { get; }
 
 
@@ -54,7 +62,8 @@
                                         }
                                     }
 
-                                    // A missing key or value adds 0. A repeated day makes
+                                    // A missing key or value adds 0, so an entry without a key
+                                    // is in force from day 0. A repeated day makes
                                     // Dictionary.Add throw ArgumentException.
                                     day2Ids.Add(key, value);
                                     reader.ReadMessageEnd();
@@ -86,7 +95,50 @@
 
                 Day2Ids = day2Ids;
                 SortDays = sortDays.ToArray();
+
+                _ascendingDays = new int[day2Ids.Count];
+                day2Ids.Keys.CopyTo(_ascendingDays, 0);
+                Array.Sort(_ascendingDays);
             }
+        }
+
+        // Gives the ID in force on a day, which is that of the latest mapped day not after it.
+        // With days 1, 7 and 14 mapped, day 10 gives the ID of day 7. Returns false when the day
+        // is before every mapped day; an ID of 0 can be a real value.
+        public bool TryGetActiveId(int day, out int id)
+        {
+            int index = FindActiveIndex(day);
+            if (index < 0)
+            {
+                id = 0;
+                return false;
+            }
+
+            id = Day2Ids[_ascendingDays[index]];
+            return true;
+        }
+
+        // Gives the first mapped day after the given one. Returns false when there is none.
+        public bool TryGetNextDay(int day, out int nextDay)
+        {
+            int index = FindActiveIndex(day) + 1;
+            if (index >= _ascendingDays.Length)
+            {
+                nextDay = 0;
+                return false;
+            }
+
+            nextDay = _ascendingDays[index];
+            return true;
+        }
+
+        // Index of the latest mapped day not after the given one, or -1 when there is none.
+        private int FindActiveIndex(int day)
+        {
+            int index = Array.BinarySearch(_ascendingDays, day);
+
+            // A miss returns the complement of the index of the first later day.
+            return index >= 0 ? index : ~index - 1;
         }
     }
 }
